ColumnInfo2 describes columns to add to several tables, but all it offers is two raw comma-separated strings, TabName and Name. Whoever uses it has to split them, tidy them and carry the type, length and other settings over to each column. We want it to answer directly: which tables, which columns, and which complete single-column mappings belong to each table. Order stays as written, surrounding spaces, blank entries and repeats differing only in case are ignored, and no two tables share a mapping object. Asking for mappings when auto-increment covers several columns must fail clearly. Existing properties keep their values.

ColumnInfo2 derives from ColumnMapping and adds one property, TabName. Its comments say that TabName and Name each hold a comma-separated list, and that is the whole of its support for lists. The class promises a structure, tables crossed with columns, and hands back two strings. Everything between those strings and a usable column is left to whoever holds the object.

The root of the awkwardness is that Name means two things. On a plain ColumnMapping it is the name of one column. On ColumnInfo2 the same inherited property is a list, so the object is not a valid description of any single column as soon as the list has two entries. Code that takes a ColumnMapping accepts a ColumnInfo2 without complaint and would treat the text "Code,Remark" as one identifier.

The consumers work a column at a time. The SQLite path builds a ColumnMapping for one columnName, and the dialect code reads col.Name, col.IsPk, col.NotNull and col.AutoIncrement from a single col. So the useful answer is a set of ordinary ColumnMapping objects with one name each. The database context probably splits the lists itself somewhere already; moving it over to the new members can follow separately.

Take TabName as "Orders, Customers," and Name as "Code,Remark,code", with Length set to 20. Today the object returns exactly those two strings. A plain split on the comma gives "Orders", " Customers" with a leading space, and an empty third entry for the tables, and it gives the Code column twice in different case. Each of those is a broken or failing statement if it reaches SQL unchanged.

With the new members, GetTableNames returns Orders and Customers, and GetColumnNames returns Code and Remark. GetColumnsByTable returns two entries in that order, each holding two mappings, and all four mappings have Length 20. TabName and Name still read back as the original text, because nothing writes to them.

I put the splitting in one private SplitList used for both properties, so tables and columns cannot drift into different rules. It trims each part, skips parts that are empty after trimming, and keeps the first spelling of a repeated name. A null list gives an empty result, which means that there is nothing to add; a half-filled object then expands to no work, with no failure on the split.

Repeats are compared with StringComparer.OrdinalIgnoreCase. Most databases treat unquoted identifiers that way, and adding Code and then code to the same table would fail there. The cost is that a database with quoted, case-sensitive identifiers cannot get both spellings from one ColumnInfo2. That is rare, and two separate objects still cover it. A name that contains a comma cannot be expressed either, but the documented format already rules that out.

For the mappings themselves I considered MemberwiseClone, which is shorter and picks up future fields by itself. Called on a ColumnInfo2, though, it produces another ColumnInfo2, still carrying TabName and still of the type whose Name is a list. I want the result to be a plain ColumnMapping, where Name has only one meaning. So ColumnMapping gets a protected ForColumn that creates a new mapping and assigns each setting. The price is that a new setting has to be added there too, and its comment says so.

ForColumn takes everything except the name: Type, Length, Precision, NotNull, DefaultValue, IsPk, AutoIncrement, Description, ResultColumn, ForceToUtc and the Property field. Property is easy to forget because it is a public field and not a property with a setter. Copying it is the faithful choice, since a list with a single entry should yield the same description that the caller filled in.

Mappings are mutable, and the context code does assign to them, for example setting column.Description from column.Name. If two tables held the same ColumnMapping instances, a change made while handling the first would leak into the second. GetColumnsByTable therefore calls GetColumns once per table and gets new objects each time. DefaultValue and Property are still shared references, which is fine because only the mapping around them gets reassigned.

AutoIncrement is the one setting that does not spread sensibly over a list. With it set and Name as "Id,Seq", today the object just holds both facts and the trouble surfaces later, probably as a database error about a second identity column. GetColumns will throw an InvalidOperationException reading "AutoIncrement cannot be shared by several columns: Id, Seq". The check counts the cleaned names, so "Id" and "Id,id" both pass as one column. IsPk gets no such check, because a key over several columns is legitimate.

GetColumnsByTable returns a list of key and value pairs and not a dictionary. Callers will issue statements in this order, and a dictionary makes no promise about enumeration order. One consequence needs knowing: with no tables given, the loop body never runs, so the auto-increment check is not reached and the result is simply empty. GetColumns called directly still performs the check.

I make all of these methods and not properties. Each call does work and returns new objects, and an object like this may well be filled from or written to a serialised form, where extra public properties would change its shape. Beyond that, the inherited Name, IsPk, AutoIncrement and Description get short comments saying what they mean when a list shares them, since that is where someone filling in a ColumnInfo2 will look. Description in particular goes to every column word for word.

Tests should pin the example above, including order, the trimmed names and the surviving spelling of Code. They should check that null and blank lists give empty results, that every setting arrives on an expanded mapping with non-default values, and that changing a mapping under Orders leaves its counterpart under Customers alone. The auto-increment case needs both sides: "Id,Seq" throws, "Id,id" does not. One last assertion should confirm that the returned objects are exactly ColumnMapping and not ColumnInfo2.

@@ -4,8 +4,12 @@
  * decides first whether the property is mapped at all, then fills in only the name, ForceToUtc and
  * ResultColumn. Every other setting keeps its field default, including Property, which
  * FromPropertyInfo leaves unset.
+ *
+ * ColumnInfo2 describes several columns for several tables at once and can expand itself into one
+ * plain ColumnMapping per column and table.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Alvimex.Comm;
 using Alvimex.Db;
@@ -37,8 +41,14 @@
 
 	private bool forceToUtc;
 
+	/// <summary>
+	/// The class property behind the column, or null when none has been assigned.
+	/// </summary>
 	public PropertyInfo Property;
 
+	/// <summary>
+	/// The name of one column. Only on a ColumnInfo2 may it be a comma-separated list of names.
+	/// </summary>
 	public string Name
 	{
 		get
@@ -111,6 +121,9 @@
 		}
 	}
 
+	/// <summary>
+	/// On a ColumnInfo2 that lists several columns, each of them is marked as part of the key.
+	/// </summary>
 	public bool IsPk
 	{
 		get
@@ -123,6 +136,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Belongs to a single column: a ColumnInfo2 that lists several columns cannot be expanded
+	/// while this is set.
+	/// </summary>
 	public bool AutoIncrement
 	{
 		get
@@ -135,6 +152,9 @@
 		}
 	}
 
+	/// <summary>
+	/// On a ColumnInfo2 that lists several columns, each of them gets this same text.
+	/// </summary>
 	public string Description
 	{
 		get
@@ -169,6 +189,28 @@
 		{
 			forceToUtc = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns a new plain mapping with the given name and every other setting of this one. A
+	/// setting added to this class has to be copied here as well.
+	/// </summary>
+	protected ColumnMapping ForColumn(string columnName)
+	{
+		ColumnMapping column = new ColumnMapping();
+		column.Name = columnName;
+		column.Type = type;
+		column.Length = length;
+		column.Precision = precision;
+		column.NotNull = notNull;
+		column.DefaultValue = defaultValue;
+		column.IsPk = isPk;
+		column.AutoIncrement = autoIncrement;
+		column.Description = description;
+		column.ResultColumn = resultColumn;
+		column.ForceToUtc = forceToUtc;
+		column.Property = Property;
+		return column;
 	}
 
 	/// <summary>
@@ -222,12 +264,88 @@
 }
 
 /// <summary>
-/// Columns to add to tables: TabName and Name each hold a comma-separated list.
+/// Columns to add to tables: TabName and Name each hold a comma-separated list. Every listed
+/// column is meant for every listed table, and all columns share the remaining settings.
 /// </summary>
 public class ColumnInfo2 : ColumnMapping
 {
+    private static readonly char[] listSeparator = new char[] { ',' };
+
     /// <summary>
     /// Both TabName and Name hold the comma-separated lists described above.
     /// </summary>
     public string TabName { get; set; }
+
+    /// <summary>
+    /// The single table names in TabName, in the order written.
+    /// </summary>
+    public List<string> GetTableNames()
+    {
+        return SplitList(TabName);
+    }
+
+    /// <summary>
+    /// The single column names in Name, in the order written.
+    /// </summary>
+    public List<string> GetColumnNames()
+    {
+        return SplitList(Name);
+    }
+
+    /// <summary>
+    /// Returns a new plain mapping for each listed column. Throws InvalidOperationException when
+    /// AutoIncrement is set and more than one column is listed.
+    /// </summary>
+    public List<ColumnMapping> GetColumns()
+    {
+        List<string> columnNames = GetColumnNames();
+        if (AutoIncrement && columnNames.Count > 1)
+        {
+            throw new InvalidOperationException("AutoIncrement cannot be shared by several columns: " + string.Join(", ", columnNames));
+        }
+        List<ColumnMapping> columns = new List<ColumnMapping>();
+        foreach (string columnName in columnNames)
+        {
+            columns.Add(ForColumn(columnName));
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Returns each listed table with the columns to add to it, in the order written. Without
+    /// tables the result is empty.
+    /// </summary>
+    public List<KeyValuePair<string, List<ColumnMapping>>> GetColumnsByTable()
+    {
+        List<KeyValuePair<string, List<ColumnMapping>>> result = new List<KeyValuePair<string, List<ColumnMapping>>>();
+        foreach (string tableName in GetTableNames())
+        {
+            // Mappings can be changed by their user, so each table gets its own set.
+            result.Add(new KeyValuePair<string, List<ColumnMapping>>(tableName, GetColumns()));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list, trimming the names and skipping blank ones. Of names that
+    /// differ only in case, the first is kept. A null list has no names.
+    /// </summary>
+    private static List<string> SplitList(string list)
+    {
+        List<string> names = new List<string>();
+        if (list == null)
+        {
+            return names;
+        }
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string part in list.Split(listSeparator))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length != 0 && seen.Add(trimmed))
+            {
+                names.Add(trimmed);
+            }
+        }
+        return names;
+    }
 }
